The print preview lets the user look at a PDF and print it, but not keep it. Someone who wants to archive a rendered document or attach it to a message has to go through a PDF printer, which produces a new file instead of the one the server rendered. Please let the user save the PDF currently shown to a file, both when documents are rendered with a template and when a ready PDF is passed in. Saving should be possible only once something is shown, suggest a sensible file name, and report a failed write like other errors here.

The preview has one thing the user can do with its content: the print handler calls Print on the viewer, and that is all. The rendered PDF reaches this form as a complete byte array, is wrapped in a MemoryStream, goes into LoadDocument, and nothing in the form keeps a reference to it afterwards. The ready PDF arrives as a stream and goes straight to the viewer in the same way. So the file the user might want does exist in the process, but the form offers no path from there to disk.

The first decision is what exactly gets written. I could ask the viewer control to save its document, which would also carry anything altered inside the control. I prefer to keep the bytes that were loaded. The user then gets precisely the file that was rendered or handed in, the write is an ordinary File.WriteAllBytes, and failures arrive as ordinary exceptions. The price is one extra copy of the PDF in memory while the dialog is open, which is acceptable for a preview, and that anything typed into a fillable PDF would not be in the saved file. I write that last point into the comment on the handler.

Both modes need the same steps: load the document, remember its bytes, remember a name, allow saving. I put them in one private method, ShowPdf, so the two entry points cannot drift apart. The order inside matters. LoadDocument runs first, so if it throws, the remembered bytes, the name and the button state stay as they are instead of describing a document that was never accepted. In the template handler that exception still lands in the existing catch and is shown through MessageBoxHelper.

For a ready PDF the stream has to be read once for the bytes and once for the viewer. Sharing one stream between the two means juggling its position, so the constructor rewinds it as it does today, copies it, and the viewer reads from the copy. The caller's stream ends up at its end, and the viewer no longer depends on it. ReportTemplateHelper creates a viewer from an output file inside a using statement, and that keeps working since the constructor signature is unchanged.

There is a subtle case around the save dialog. ShowDialog pumps messages, so a render that is already in flight can complete while the user is still choosing a folder, and its continuation replaces the remembered PDF. If the handler read the field after the dialog closed, it could write the new template's PDF under the old template's name. Taking the bytes into a local before the dialog opens avoids that: name and content always come from the same document. The user saves what was on screen at the moment of the click.

The same pairing holds while a render is merely pending. The viewer keeps the previous PDF until the new one is loaded, and the remembered bytes and name also change only at that point. Clicking save in between therefore writes the previous document under its own name. That is why the name has to be stored at load time and not read from the lookup when saving, because the lookup already points to the newly chosen template.

The button starts disabled, since before the first successful load there is nothing to write. In template mode that covers the time until the first render arrives, and also the case where no template matches and none is ever requested. In ready-PDF mode it becomes enabled within the constructor. I leave the print button alone; its behaviour is a separate question.

For the suggested name the template's Name is the best thing the form knows, as it is also what the lookup displays. Names may contain characters that a file name cannot, so each invalid character becomes an underscore. On Windows, a template called Offer A/B gives Offer A_B.pdf, while Invoice simply gives Invoice.pdf. A ready PDF has no template, so it passes null and the suggestion is Document.pdf, and a name that is empty or only spaces falls back the same way. Today neither input leads to any file at all. The extension is always appended here, so a name with a dot in it, such as Invoice v1.2, becomes Invoice v1.2.pdf and is not mistaken for one that already has an extension.

Placing the button in code follows what the constructor already does for the viewer. It takes the print button's size, top and anchor, so it shares that row and the viewer's own geometry does not move: at design size the viewer still starts at y 78 and the form still grows to 690. I expect free space to the right of the print button, but if the new button would pass the 12-pixel right margin, it goes to the left side instead. That row should still be looked at once in the real layout.

The dialog itself stays plain. The filter offers PDF files only, and SaveFileDialog asks before overwriting by default, so I add no confirmation of my own. Cancelling returns without touching anything. A locked target or a folder without write access makes WriteAllBytes throw, and the handler shows that through MessageBoxHelper.ExceptionError like the template handler does, leaving the preview open for another try.

The header comment says that the given stream is shown directly, which stops being true, so it has to describe the copy and mention saving next to printing.

A test should pin down that the button is disabled before any load and enabled right after constructing the viewer from a stream, including one whose position is at the end. The name rule deserves cases for a plain name, one with a slash, and an empty one. The most valuable check is that the written bytes equal the input bytes, though the modal dialog probably makes that one a manual step.

@@ -3,14 +3,16 @@
  * viewer below the print button. In document mode, nothing loads until the form is shown: the
  * template list is fetched then, and selecting a template raises the edit-value change, which asks
  * the server to render every document with it and loads the returned PDF. In PDF mode the template
- * picker is hidden and the given stream is shown directly. Print always sends whatever the viewer
- * currently holds.
+ * picker is hidden and a copy of the given stream is shown at once. Print always sends whatever the
+ * viewer currently holds; Save writes the bytes that were last loaded into it, and is disabled until
+ * there are any.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraPdfViewer;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common.Enums.Reports;
@@ -31,6 +33,10 @@
         private readonly PdfViewer _pdfViewer;
         private readonly ICollection<ReportDataType> _reportDataTypes;
         private readonly IList<TemplatePrintingDocument> _documents;
+        private readonly SimpleButton _simpleButtonSave;
+        // The PDF shown in the viewer and the file name suggested for it; they change together.
+        private byte[] _shownPdf;
+        private string _shownPdfFileName;
 
         public TemplatePrintViewer(ICollection<ReportDataType> reportDataTypes, IList<TemplatePrintingDocument> documents) : this()
         {
@@ -47,7 +53,12 @@
             // Rewinds the stream so the viewer reads from the start, even when the caller has just
             // written the PDF and left the position at the end.
             pdf.Position = 0;
-            _pdfViewer.LoadDocument(pdf);
+            // The viewer gets its own copy, as the same bytes are needed again for saving.
+            using (var copy = new MemoryStream())
+            {
+                pdf.CopyTo(copy);
+                ShowPdf(copy.ToArray(), null);
+            }
         }
 
         private TemplatePrintViewer()
@@ -58,6 +69,25 @@
             // EditValue holds the whole template object, which the change handler relies on, while
             // the list shows only its Name.
             lookUpEditTemplate.Properties.DisplayMember = nameof(ReportTemplateDto.Name);
+
+            // The save button shares the row of the print button: to its right, or to its left when
+            // it would not fit within the right margin.
+            var saveLeft = simpleButtonPrint.Right + 8;
+            if (saveLeft + simpleButtonPrint.Width > ClientSize.Width - 12)
+            {
+                saveLeft = simpleButtonPrint.Left - 8 - simpleButtonPrint.Width;
+            }
+
+            _simpleButtonSave = new SimpleButton
+            {
+                Text = "Save PDF",
+                Location = new System.Drawing.Point(saveLeft, simpleButtonPrint.Top),
+                Size = simpleButtonPrint.Size,
+                Anchor = simpleButtonPrint.Anchor,
+                Enabled = false
+            };
+            _simpleButtonSave.Click += SimpleButtonSaveOnClick;
+            Controls.Add(_simpleButtonSave);
 
             // At design size, the button bottom is 42 + 28 = 70, so the viewer starts at y 78 and
             // ends at 678, and the form grows to a client height of 690.
@@ -105,7 +135,7 @@
                 // rendering.
                 var pdf = await ClientProvider.Provide<IReportTemplateClient>(TimeSpan.FromMinutes(3))
                     .PrepareGenerateReport(template.Id, _documents.Select(x => x.DocumentId).ToList());
-                _pdfViewer.LoadDocument(new MemoryStream(pdf));
+                ShowPdf(pdf, template.Name);
             }
             catch (Exception exception)
             {
@@ -117,5 +147,50 @@
         {
             _pdfViewer.Print();
         }
+
+        private void SimpleButtonSaveOnClick(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, because a pending render may finish while it is open
+            // and replace the shown PDF. The bytes are written as they were loaded, without
+            // anything filled in within the viewer.
+            var pdf = _shownPdf;
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "PDF (*.pdf)|*.pdf",
+                DefaultExt = "pdf",
+                FileName = _shownPdfFileName
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, pdf);
+                }
+                catch (Exception exception)
+                {
+                    MessageBoxHelper.ExceptionError(exception);
+                }
+            }
+        }
+
+        private void ShowPdf(byte[] pdf, string name)
+        {
+            // Loading comes first: when it fails, the remembered PDF and its name stay unchanged.
+            _pdfViewer.LoadDocument(new MemoryStream(pdf));
+            _shownPdf = pdf;
+            _shownPdfFileName = ToFileName(name);
+            _simpleButtonSave.Enabled = true;
+        }
+
+        private static string ToFileName(string name)
+        {
+            // Template names are free text, so characters not allowed in file names are replaced.
+            var safeName = string.Join("_", (name ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            return (safeName.Length == 0 ? "Document" : safeName) + ".pdf";
+        }
     }
 }
